The widget tests check that a favourite becomes visible once it is marked for the widget, but nothing checks the opposite. Clearing the widget flag on a marked favourite should make its row disappear, and marking it again should bring it back. Profile sync is tested in one direction only: a choice made in the widget must reach the main window. A choice made in the main window must also reach the widget, and switching back to the first profile must restore its folders in both places. Without these cases, stale rows or a one-way profile sync would go unnoticed.

The first test opens the favourites page with `linkLabel10_LinkClicked` and selects the "Plain" node in `treeView1`. It types a new name into `textBox4`, ticks `checkBox25` and saves with `button15`. It then waits until `Texts(app)` reads "Marked,Renamed". So the tests show that ticking the widget flag adds a row. Nothing shows that unticking it takes the row away.

That direction matters as much as the other one. A widget that never drops a row whose flag was cleared would pass every current test. The profile test has the same gap. `ProfileChosenInWidgetBecomesTheMainWindowsProfile` sets the widget's `ProfilesComboBox` to "B" and waits for the main window's combo and `FavoriteFolderPanel` to follow. It never changes the main window's combo and checks the widget. It also never switches back to "A", so a sync that works once and then gets stuck would not be caught.

I want three things. The first is a test where the widget flag is cleared on "Marked" and the row disappears, then ticked again under a new name and the row returns. The second is a test where the main window's combo drives the widget. The third sharpens the existing profile test so that going back to "A" from the widget restores A's folders in both places.

The unmark test needs the same tree-view steps as the rename test. Copying those six lines a second and third time would be clumsy, and a typo in a control name in one copy would be easy to miss. I will move them into a small helper in the test class. It opens the page, selects the top-level node with a given text, writes a new name, sets `checkBox25` to a given value and clicks `button15`. The rename test then calls it with "Plain", "Renamed" and true, which does exactly what the inline lines did.

The comment above that call still says the edit selects "Plain", renames it and ticks the flag. That stays true, so the comment needs no change. No assertion in the rename test changes; the same `WaitFor` on "Marked,Renamed" follows the call.

I considered leaving the rename test inline and only writing the helper for the new test. That would keep two ways of doing the same thing in one class. The helper is private to the test class, so no other code depends on its shape.

The unmark test starts with `TwoProfiles`, so profile A has "Marked" with `WidgetView = true` and "Plain" without it. It first waits for "Marked", as the first test does. It then calls the helper with "Marked", "Marked" and false: same name, flag cleared.

Under the current widget behaviour I expect the rows to go away. "Plain" was never marked, so nothing should remain. `Rows(app)` returns an empty array, and `string.Join` over no items gives "". So the assertion waits for `Texts(app) == ""`. This relies on `RowsPanel` still existing when it has no rows. That is probably so, since the widget seems to refill the panel rather than rebuild itself, but the test will show it.

Next the test calls the helper with "Marked", "Back" and true. The tree node is still called "Marked" because the first call kept the name. The test then waits for "Back". This checks two things at once: a row can return after being removed, and it returns under the name just saved, not a stale one.

Selecting the node probably loads its own flag into `checkBox25`. For the first call that would be true before I set false, and for the second it would be false before I set true. Either way the helper sets the value explicitly, so the order of those events does not matter.

For the main-window direction, the new test looks up both combos at the start and waits, as the existing profile test does, for "Marked" and two widget items. It sets `main.SelectedItem = "B"` and waits until `combo.SelectedItem` equals "B" and `Texts(app)` is "Other". It then sets "A" and waits for "A" and "Marked". I use `"B".Equals(...)` in the same style as the existing test, so a null `SelectedItem` just fails the wait instead of throwing.

I place this test just before the widget-driven test so the two directions sit together. Its comment points at the widget-driven test by name rather than by position.

The existing profile test gets a second step after its B assertion. It sets the widget combo to "A" and waits for three things: the main combo reads "A", `Texts(app)` is "Marked", and the panel texts joined with commas are "Marked,Plain". The panel showed only "Other" for B, which has one folder. For A it should list both of A's folders, probably in list order, so "Marked,Plain" is the expected string. The widget still lists only "Marked", because "Plain" is unmarked.

This adds checks and removes none. The original B assertion keeps its three conditions unchanged. The header comment at the top lists what the tests cover, so it has to mention unmarking and that profile choice now travels in both directions. I will update that sentence and leave the rest of the header alone.

No other file depends on these test methods. `Start`, `Rows`, `Texts` and `TwoProfiles` keep their signatures. The new code calls only `App` members that the file already uses in the same way: `Call`, `Get`, `Click` and `WaitFor`.

@@ -4,8 +4,8 @@
  * current directory. Rows are read from the widget's RowsPanel, and their texts are joined with
  * commas, so the expected output is a short string such as "Marked,Renamed". The tests cover
  * marking and renaming a favourite, applying row font and height, opening folders and links from
- * rows, expanding and collapsing a group, and passing the profile choice from the widget to the
- * main window.
+ * rows, expanding and collapsing a group, unmarking a favourite so that its row goes away, and
+ * passing the profile choice between the widget and the main window in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,20 @@
             };
         }
 
+        /// <summary>
+        /// Opens the favourites page, selects the top-level node called name, gives it newName,
+        /// sets its widget flag to widget and saves with button15.
+        /// </summary>
+        static void EditFavorite(App app, string name, string newName, bool widget)
+        {
+            app.Call("linkLabel10_LinkClicked", null, null);
+            TreeView tree = app.Get<TreeView>("treeView1");
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+            app.Get<TextBox>("textBox4").Text = newName;
+            app.Get<CheckBox>("checkBox25").Checked = widget;
+            app.Click("button15");
+        }
+
         [Fact]
         public void WidgetShowsMarkedItemsAndFollowsRenameAndSettings()
         {
@@ -58,12 +72,7 @@
                 // The tree view edit below selects the unmarked "Plain" node, renames it and ticks
                 // the widget flag, so after saving it must show up in the widget under its new
                 // name.
-                app.Call("linkLabel10_LinkClicked", null, null);
-                TreeView tree = app.Get<TreeView>("treeView1");
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Plain");
-                app.Get<TextBox>("textBox4").Text = "Renamed";
-                app.Get<CheckBox>("checkBox25").Checked = true;
-                app.Click("button15");
+                EditFavorite(app, "Plain", "Renamed", true);
                 Assert.True(App.WaitFor(() => Texts(app) == "Marked,Renamed"));
                 app.Call("OpenMenu", app.Get<LinkLabel>("linkLabel15"), null);
                 // Opening the linkLabel15 page must leave the widget with UpdateFavorite cleared
@@ -75,6 +84,22 @@
                 // Every row, including the renamed one, must take height 40 and font size 14 after
                 // button39 applies the two values.
                 Assert.True(App.WaitFor(() => Rows(app).All(r => r.Height == 40 && r.Font.Size == 14)));
+            }
+        }
+
+        [Fact]
+        public void UnmarkingAFavoriteRemovesItsRowAndMarkingItAgainBringsItBack()
+        {
+            using (App app = Start(TwoProfiles))
+            {
+                Assert.True(App.WaitFor(() => Texts(app) == "Marked"));
+                // Clearing the widget flag on the only marked folder of profile A must leave the
+                // widget without rows, even though the folder itself is still a favourite.
+                EditFavorite(app, "Marked", "Marked", false);
+                Assert.True(App.WaitFor(() => Texts(app) == ""));
+                // Ticking the flag again under a new name must bring the row back with that name.
+                EditFavorite(app, "Marked", "Back", true);
+                Assert.True(App.WaitFor(() => Texts(app) == "Back"));
             }
         }
 
@@ -118,6 +143,24 @@
         }
 
         [Fact]
+        public void ProfileChosenInTheMainWindowBecomesTheWidgetsProfile()
+        {
+            using (App app = Start(TwoProfiles))
+            {
+                ComboBox combo = (ComboBox)app.Get<Widget>("Widget").Controls["ProfilesComboBox"];
+                ComboBox main = app.Get<ComboBox>("ProfilesComboBox");
+                Assert.True(App.WaitFor(() => Texts(app) == "Marked" && combo.Items.Count == 2));
+                // Choosing B in the main window's combo box must switch the widget's combo box and
+                // its rows, the reverse of ProfileChosenInWidgetBecomesTheMainWindowsProfile.
+                main.SelectedItem = "B";
+                Assert.True(App.WaitFor(() => "B".Equals(combo.SelectedItem) && Texts(app) == "Other"));
+                // Going back to A must bring back A's marked folder as well.
+                main.SelectedItem = "A";
+                Assert.True(App.WaitFor(() => "A".Equals(combo.SelectedItem) && Texts(app) == "Marked"));
+            }
+        }
+
+        [Fact]
         public void ProfileChosenInWidgetBecomesTheMainWindowsProfile()
         {
             using (App app = Start(TwoProfiles))
@@ -131,6 +174,11 @@
                 FlowLayoutPanel panel = app.Get<FlowLayoutPanel>("FavoriteFolderPanel");
                 Assert.True(App.WaitFor(() => "B".Equals(main.SelectedItem) && Texts(app) == "Other"
                     && string.Join(",", panel.Controls.Cast<Control>().Select(c => c.Text)) == "Other"));
+                // Choosing A again in the widget must restore A in the main window, with both of
+                // its folders in the panel but only the marked one in the widget.
+                combo.SelectedItem = "A";
+                Assert.True(App.WaitFor(() => "A".Equals(main.SelectedItem) && Texts(app) == "Marked"
+                    && string.Join(",", panel.Controls.Cast<Control>().Select(c => c.Text)) == "Marked,Plain"));
             }
         }
     }
